When creating one of the microanalysis COM factories fails, that property stays broken for the rest of the process. The first failure, for example because the COM server is briefly unavailable or not yet registered, is stored, and every later read rethrows that same exception even after the cause is gone. Only restarting the application recovers, which is costly during long analysis sessions.

A failed creation should go to the caller that triggered it, and the next read should try again. Successful creation must still happen only once per factory type, even when threads race.

Each factory property reads `.Value` from a `Lazy<T>` field built with the default constructor, which uses `LazyThreadSafetyMode.ExecutionAndPublication`. That mode runs the factory delegate only once even when threads race. That is why the header comment can say all callers share one object per factory type. The same mode also caches exceptions. If `new LoaderFactoryClass()` throws once, the `Lazy` keeps that exception and rethrows it on every later read of `LoaderFactory`. The field comment states this outright, and it is the weak point. These are COM activations, and their failures are often temporary: a server that is still starting, a registration that is not finished, or a thread state that is wrong for one call. Because `_instance` is a process-wide singleton and its fields are readonly, one unlucky first read disables that factory for the whole process.

Here is a concrete case. Suppose the first read of `LoaderFactory` throws a `COMException`. Today the second and third reads rethrow that exception without trying again. With the new behaviour, the first read still throws to its caller. The second read runs `new LoaderFactoryClass()` again, and if that succeeds it returns the object. The third read returns the same object without creating anything. After a success, nothing changes for callers: the engine factory, periodic table and tile analysis code keep getting the same shared factory on every read.

The obvious fix is `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. But it lets racing threads each run the delegate, keeps the first result and drops the others. For these classes, that means extra COM objects are activated and then left for the garbage collector. It also breaks the promise in the header that each creation runs once. Catching the exception and swapping in a fresh `Lazy` is not an option either, because the fields are readonly, and swapping safely would need its own locking anyway.

So I want a small private holder with the same shape as `Lazy<T>`: a constructor that takes a `Func<T>` and a `Value` property. The eight fields can then change only their type, and the property getters stay as they are. `Value` first reads a volatile field. If it holds an object, `Value` returns it without locking. Otherwise `Value` takes a lock, checks the field again, runs the delegate, and stores the result only if the delegate returns. An exception leaves the lock through the `lock` statement, leaves the field null, and reaches the caller, so the next read starts over. Racing readers wait on the lock, and after one succeeds they see the stored object, so at most one successful creation happens per factory. The `class` constraint lets the field be `volatile`, and every factory interface satisfies it.

On edge cases: if a delegate ever returned null, each read would call it again. COM `new` expressions never return null, so that cannot happen here. Failed attempts can repeat, but only one at a time, because they run under the lock. A caller that reads in a tight loop after a failure will start one activation per read. That seems acceptable, since callers read the factories only when they are about to create an engine, loader or reader.

`_instance` stays a plain `Lazy<MaComFactories>`. Its constructor only sets up the holders, which does no COM work and does not throw, so caching there is harmless. `System` is still needed for `Lazy` and `Func`, so the imports do not change. The doc comment on `Instance`, which says reading it creates no COM objects, is still true.

Two comments become wrong and must be rewritten. The header credits `Lazy<T>` with the run-once guarantee and has to describe the lock and the retry instead. The field comment says exceptions are cached and rethrown, which is exactly the behaviour going away.

A test should target the holder directly, probably through internal visibility or by moving it if that proves easier. One case uses a delegate that throws on its first call and returns a new object on its second. The first `Value` read should throw, the second should return the object, the third should return the same reference, and the call count should be exactly two. Another case should run many parallel reads against a delegate that counts its calls and returns a new object each time. All threads should get the same reference, and the delegate should have run once.

@@ -1,9 +1,10 @@
 /*
  * Gives process-wide access to the COM factory objects of the microanalysis library. One shared
  * instance is created lazily through Instance, and each factory inside it is created only when its
- * property is first read, then returned on every later read. Lazy<T> in its default thread-safe
- * mode runs each creation once even when threads race, so all callers share one object per factory
- * type.
+ * property is first read, then returned on every later read. Creation runs under a lock, so even
+ * when threads race only one object per factory type is ever created and shared by all callers.
+ * A creation that throws is not remembered: the caller that triggered it gets the exception and
+ * the next read of that property tries again.
  */
 using System;
 using ThermoScientific.Microanalysis.gen;
@@ -60,17 +61,57 @@
       private static readonly Lazy<MaComFactories> _instance = new Lazy<MaComFactories>(() => new MaComFactories());
 
       /// <summary>
-      /// If creating a COM factory throws, Lazy caches the exception and rethrows it on every later
-      /// read of that property.
+      /// If creating a COM factory throws, the exception goes to the reader that triggered the
+      /// creation and nothing is cached, so a later read of that property attempts the creation again.
       /// </summary>
-      private readonly Lazy<IGrossCountEngineFactory> _grossCountEngineFactory = new Lazy<IGrossCountEngineFactory>(() => { return new GrossCountEngineFactoryClass(); });
-      private readonly Lazy<IGrossCountEngineParametersFactory> _grossCountEngineParametersFactory = new Lazy<IGrossCountEngineParametersFactory>(() => { return new GrossCountEngineParametersFactoryClass(); });
-      private readonly Lazy<ILoaderFactory> _loaderFactory = new Lazy<ILoaderFactory>(() => { return new LoaderFactoryClass(); });
-      private readonly Lazy<IQuantEngineFactory> _quantEngineFactory = new Lazy<IQuantEngineFactory>(() => { return new QuantEngineFactoryClass(); });
-      private readonly Lazy<IQuantEngineParametersFactory> _quantEngineParametersFactory = new Lazy<IQuantEngineParametersFactory>(() => { return new QuantEngineParametersFactoryClass(); });
-      private readonly Lazy<ISegmentationParametersFactory> _segmentationParametersFactory = new Lazy<ISegmentationParametersFactory>(() => { return new SegmentationParametersFactoryClass(); });
-      private readonly Lazy<IPeriodicTableFactory> _periodicTableFactory = new Lazy<IPeriodicTableFactory>(() => { return new PeriodicTableFactoryClass(); });
-      private readonly Lazy<IEdsSpectrumReaderFactory> _spectrumReaderFactory = new Lazy<IEdsSpectrumReaderFactory>(() => { return new EdsSpectrumReaderFactoryClass(); });
+      private readonly RetryingLazy<IGrossCountEngineFactory> _grossCountEngineFactory = new RetryingLazy<IGrossCountEngineFactory>(() => { return new GrossCountEngineFactoryClass(); });
+      private readonly RetryingLazy<IGrossCountEngineParametersFactory> _grossCountEngineParametersFactory = new RetryingLazy<IGrossCountEngineParametersFactory>(() => { return new GrossCountEngineParametersFactoryClass(); });
+      private readonly RetryingLazy<ILoaderFactory> _loaderFactory = new RetryingLazy<ILoaderFactory>(() => { return new LoaderFactoryClass(); });
+      private readonly RetryingLazy<IQuantEngineFactory> _quantEngineFactory = new RetryingLazy<IQuantEngineFactory>(() => { return new QuantEngineFactoryClass(); });
+      private readonly RetryingLazy<IQuantEngineParametersFactory> _quantEngineParametersFactory = new RetryingLazy<IQuantEngineParametersFactory>(() => { return new QuantEngineParametersFactoryClass(); });
+      private readonly RetryingLazy<ISegmentationParametersFactory> _segmentationParametersFactory = new RetryingLazy<ISegmentationParametersFactory>(() => { return new SegmentationParametersFactoryClass(); });
+      private readonly RetryingLazy<IPeriodicTableFactory> _periodicTableFactory = new RetryingLazy<IPeriodicTableFactory>(() => { return new PeriodicTableFactoryClass(); });
+      private readonly RetryingLazy<IEdsSpectrumReaderFactory> _spectrumReaderFactory = new RetryingLazy<IEdsSpectrumReaderFactory>(() => { return new EdsSpectrumReaderFactoryClass(); });
+
+      #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// Creates its value on the first successful read of Value and returns the same object afterwards.
+      /// Unlike Lazy, a failed creation is not remembered, so the next read tries again.
+      /// </summary>
+      private sealed class RetryingLazy<T> where T : class
+      {
+         public RetryingLazy(Func<T> create)
+         {
+            _create = create;
+         }
+
+         public T Value
+         {
+            get
+            {
+               T value = _value;
+               if (value != null)
+               {
+                  return value;
+               }
+               lock (_lock)
+               {
+                  if (_value == null)
+                  {
+                     _value = _create();
+                  }
+                  return _value;
+               }
+            }
+         }
+
+         private readonly Func<T> _create;
+         private readonly object _lock = new object();
+         private volatile T _value;
+      }
 
       #endregion
    }
